The payment-folder enum and its SharePoint counterpart share several member names but give some of them different numbers. A comment tells developers to map between the two by name, yet nothing here does that mapping, so each caller must write its own, and a plain cast silently lands on the wrong folder. We want one shared way to go from either enum to the folder of the same name in the other, with a clear "no counterpart" answer where no such name exists. Existing members, their names and their numbers must stay exactly as they are.

The comment above EnumPECarpeta states the problem and leaves it with the reader: ReversoNomina is 4 in that enum and 3 in EnumPESharepointCarpeta, so the two have to be matched by name. It is a rule without an implementation. Anyone who holds a value of one enum and needs the other has to write the matching again, or overlook the comment and cast.

The cast is the dangerous option because it always compiles and never fails. Casting EnumPECarpeta.ReversoNomina to the SharePoint enum carries the 4 across, and 4 there is Empleado. Casting EnumPECarpeta.CuotaParteOT carries 3, which is ReversoNomina on the other side. Finaliza is 5 and turns into Auxilios. Each result is a perfectly valid member, so nothing downstream has a reason to object. A folder such as PrestacionDocumento, 12 on one side and 6 on the other, at least ends up as a number the SharePoint enum has no name for.

What makes this easy to miss is that the first three members do agree. Docente, Entidad and CuotaParte are 0, 1 and 2 in both enums, so a cast tried with one of those looks correct. The numbering only parts ways at CuotaParteOT, which exists on one side alone. The numbers themselves are not mine to realign: they may already rest in stored data or in other code, so the conversion has to live beside the enums and leave them untouched.

I therefore want a small static class next to the two enums with one extension method per direction, ASharepoint and ACarpetaPE. Each is a plain switch over the five names both enums share: Docente, Entidad, CuotaParte, ReversoNomina and PrestacionDocumento. With it, EnumPECarpeta.ReversoNomina gives EnumPESharepointCarpeta.ReversoNomina, which is 3, and PrestacionDocumento goes from 12 to 6 and back again.

The obvious shorter alternative is to turn the value into text and parse that text as the other enum. That follows the words of the comment literally, but it has a hole. A value with no name, say 99, becomes the text "99", and enum parsing accepts numeric text, so the result would be an equally unnamed 99 in the other enum instead of a refusal. It would also make any future coincidence of names into a mapping that nobody decided on. A switch spells out each pair, the compiler checks that the members exist, and a rename cannot quietly break it.

For folders without a namesake I return null through a nullable enum. Falling back to the default value would be wrong here, because 0 is Docente in both enums, and an unmapped folder would pass for the teacher folder. Throwing is possible too, but most members of EnumPECarpeta have no namesake, so their absence is an ordinary answer and not an exceptional one. With a nullable result the caller has to deal with the gap before it can use the value, and it remains free to throw if its own situation calls for that.

The awkward pair is Tutela and PE_TUTELA. They probably concern the same screen, and it is tempting to join them. The rule written down is to map by name, though, and these names are not equal. Joining them would be a guess about which folder a stored RUTA belongs to, and a wrong guess would look just as valid as the casts I am trying to get rid of. So Tutela gives null in one direction and PE_TUTELA gives null in the other, as do Auxilios and Empleado. If someone confirms the pairing later, it is one more case in each switch.

The comments need to keep up. The summary on EnumPECarpeta should point at the conversion and not just state the rule, and EnumPESharepointCarpeta, which carries no warning at all today, should get the matching one, since a reader may arrive from that side first. Short remarks at CuotaParteOT, at PrestacionDocumento and at the later SharePoint members mark the spots where the numbers mislead or a namesake is missing. Whoever adds a member there is then reminded to think about the mapping.

Nothing existing changes its meaning. No member is renamed, renumbered or moved, and the new methods only run when somebody calls them. The switch in BDComun over EnumProveedorBD, with its Oracle and SQLServer cases, keeps compiling and behaving as it does. Code that maps these folders by hand elsewhere, if there is any, keeps working and can move to the shared methods at its own pace; whether such code exists still has to be checked.

A test should pin the five pairs in both directions, with ReversoNomina and PrestacionDocumento mattering most because their numbers differ. It should also check that CuotaParteOT, Finaliza and Tutela give null one way, that Empleado, Auxilios and PE_TUTELA give null the other way, and that an unnamed value such as (EnumPECarpeta)99 gives null as well. A useful extra is a loop over all names of both enums asserting that a mapping exists exactly when the name occurs in both, so that a shared name added later cannot be forgotten in the switches.

@@ -41,13 +41,14 @@
     
     /// <summary>
     /// Numbers differ from EnumPESharepointCarpeta: ReversoNomina is 4 here and 3 there, so map
-    /// between them by name.
+    /// between them by name, with MapaCarpetasPE.ASharepoint, and never with a cast.
     /// </summary>
     public enum EnumPECarpeta
     {
         Docente,
         Entidad,
         CuotaParte,
+        // no namesake in EnumPESharepointCarpeta, where 3 is ReversoNomina
         CuotaParteOT,
         ReversoNomina,
         Finaliza,
@@ -59,6 +60,7 @@
         Salida = 9,
         Bonos = 10,
         CDP = 11,
+        // 6 in EnumPESharepointCarpeta; MapaCarpetasPE pairs them
         PrestacionDocumento = 12,
         Traslado = 13,
         Tutela = 14,
@@ -72,6 +74,10 @@
         PensionProyecto = 20
     }
 
+    /// <summary>
+    /// Numbers differ from EnumPECarpeta; go back to it with MapaCarpetasPE.ACarpetaPE. A name added
+    /// to both enums also needs its case in both methods of MapaCarpetasPE.
+    /// </summary>
     public enum EnumPESharepointCarpeta
     {
         Docente,
@@ -81,9 +87,60 @@
         // RUTA that FM PadreCotizanteController stores with a document (by name); number the next free one
         Empleado = 4,
         // RUTA stored by PE AuxiliosBase, PrestacionBase and Tutela (by name); numbers the next free ones
+        // only PrestacionDocumento has a namesake in EnumPECarpeta
         Auxilios = 5,
         PrestacionDocumento = 6,
         PE_TUTELA = 7
+    }
+
+    /// <summary>
+    /// Maps between EnumPECarpeta and EnumPESharepointCarpeta by member name, never by number.
+    /// </summary>
+    public static class MapaCarpetasPE
+    {
+        /// <summary>
+        /// The Sharepoint folder of the same name, or null when there is none.
+        /// </summary>
+        public static EnumPESharepointCarpeta? ASharepoint(this EnumPECarpeta carpeta)
+        {
+            switch (carpeta)
+            {
+                case EnumPECarpeta.Docente:
+                    return EnumPESharepointCarpeta.Docente;
+                case EnumPECarpeta.Entidad:
+                    return EnumPESharepointCarpeta.Entidad;
+                case EnumPECarpeta.CuotaParte:
+                    return EnumPESharepointCarpeta.CuotaParte;
+                case EnumPECarpeta.ReversoNomina:
+                    return EnumPESharepointCarpeta.ReversoNomina;
+                case EnumPECarpeta.PrestacionDocumento:
+                    return EnumPESharepointCarpeta.PrestacionDocumento;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The PE folder of the same name, or null when there is none.
+        /// </summary>
+        public static EnumPECarpeta? ACarpetaPE(this EnumPESharepointCarpeta carpeta)
+        {
+            switch (carpeta)
+            {
+                case EnumPESharepointCarpeta.Docente:
+                    return EnumPECarpeta.Docente;
+                case EnumPESharepointCarpeta.Entidad:
+                    return EnumPECarpeta.Entidad;
+                case EnumPESharepointCarpeta.CuotaParte:
+                    return EnumPECarpeta.CuotaParte;
+                case EnumPESharepointCarpeta.ReversoNomina:
+                    return EnumPECarpeta.ReversoNomina;
+                case EnumPESharepointCarpeta.PrestacionDocumento:
+                    return EnumPECarpeta.PrestacionDocumento;
+                default:
+                    return null;
+            }
+        }
     }
 
    /// <summary>
